When an orb's next level deals less normal or critical damage than its current one, the upgrade panel shows only the current number, exactly as if the value did not change. A player weighing an upgrade that trades damage for something else gets no warning of the loss. The panel should show the current and the new value whenever the upgrade really changes the damage, down as well as up, judged separately for normal and critical hits. Raised and unchanged values should look as they do today, and a drop no bigger than float rounding should still count as unchanged.

PopulateUpgradeDetails decides the look of each damage row with a single comparison. For the normal hit it asks whether before.GetModifiedDamagePerPeg(0) is less than afterDamage, and for the critical hit whether before.GetModifiedDamagePerPeg(1) is less than afterCrit. When that holds it builds the row with both values; otherwise it falls to CreateSimpleIconDetails with the before value. The else branch therefore covers two quite different situations, no change and a loss, and gives them the same row.

Take a before attack with a normal value of 4 and an after value of 3. The present test is 4 < 3, which is false, so the row reads 4 and nothing tells the player that the next level hits for less. With the new lines the same input passes "4" and "3" to CreateUpgradeIconDetails along with both multipliers. If the critical value goes from 6 to 8 on the same upgrade, that row already carries 6 and 8 today and still does, because the two hits are judged on their own.

The header describes the strictly-higher rule, so the behaviour is deliberate as written, but it hides a cost at the moment a player chooses. UpgradeConfirmationPanel passes the current attack and the next level's attack to this method, so this is where the comparison matters. The information is already in hand here; only the choice of row throws it away. I see no need to touch the caller or the method's signature.

The smallest fix would be to turn each < into !=. I hold back from that because these are floats that have been through modifiers and, for some orbs, an added bonus. A before value of 2.5 against an after value of 2.4999998 would then be announced as a loss, which is noise. So a drop counts only when the after value is lower and Mathf.Approximately does not regard the two as equal. I leave the rise test as the plain < it is today, since the request is that raised values keep their look, and loosening that test would be a separate decision.

The normal and critical branches are the same code with a different index, flag and after value. Adding a second condition to both would double the place where the rule can drift, so I move the choice into one private method, CreateDamageComparison, that takes the flag, both attacks and the finished after value. It derives the index from the flag, 0 for the normal hit and 1 for the critical one, which is the pairing the two branches already use. It also reads the before damage once rather than twice per row, which should make no difference as long as that call is a plain calculation, as it probably is.

The after value has to be handed in rather than read again from the after attack, because by this point afterCrit may already include critIncrease from UnlimitedUpgrades, and the normal value is treated likewise. Reading it afresh would drop the bonus. It also means a bonus can cancel a loss: before 3, after 2 and a bonus of 1 compare as 3 and 3, so the plain row appears, which is right because the player really loses nothing. Formatting stays with InvariantCulture, and the order stays normal, critical, description.

One thing I still have to check is the look of the two-value row. CreateUpgradeIconDetails hands both strings to a row component that probably just prints them, but its prefab may style the second number as an improvement. The numbers themselves would still be correct, and any restyling belongs to the prefab or that component. The header and the summary on PopulateUpgradeDetails need new wording, since the strictly-higher rule stops being true.

A test should pin the choice of row for each hit: 3 to 4 gives both values, 4 to 3 gives both values, 3 to 3 gives the single value, and 2.5 to 2.4999998 gives the single value. A mixed case, normal down and critical up, would show that neither row influences the other. I would also include a case where the bonus exactly makes up a lower after value, so nobody later moves the comparison ahead of the bonus.

@@ -3,8 +3,9 @@
  * under this transform. Each Populate method first destroys the rows in _elementsToClear from the
  * previous call, then sets the title and adds rows. Orb panels get a normal damage row, a critical
  * damage row and a description row; relic panels get only a description. An upgrade row shows
- * before and after values only when the after damage, plus any UnlimitedUpgrades bonus on the
- * before attack, is strictly higher; otherwise it shows the before value alone.
+ * before and after values when the after damage, plus any UnlimitedUpgrades bonus on the before
+ * attack, is higher or lower than the before damage; otherwise it shows the before value alone.
+ * A drop within float rounding counts as no change.
  */
 using System.Collections.Generic;
 using Battle.Attacks;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// before is required; after may be null, which shows only the before values and description.
+    /// With both given, normal and critical damage are compared separately, so one row can show a
+    /// loss while the other shows a gain.
     /// </summary>
     public void PopulateUpgradeDetails(Attack before, Attack after)
     {
@@ -99,23 +102,9 @@
         }
 
         // Normal Attack
-        if (before.GetModifiedDamagePerPeg(0) < afterDamage)
-        {
-            CreateUpgradeIconDetails(false, before.GetModifiedDamagePerPeg(0).ToString(System.Globalization.CultureInfo.InvariantCulture), afterDamage.ToString(System.Globalization.CultureInfo.InvariantCulture), before.GetDamageModMultiplier(0), after.GetDamageModMultiplier(0));
-        }
-        else
-        {
-            CreateSimpleIconDetails(false, before.GetModifiedDamagePerPeg(0).ToString(System.Globalization.CultureInfo.InvariantCulture), before.GetDamageModMultiplier(0));
-        }
+        CreateDamageComparison(false, before, after, afterDamage);
         // Critical Attack
-        if (before.GetModifiedDamagePerPeg(1) < afterCrit)
-        {
-            CreateUpgradeIconDetails(true, before.GetModifiedDamagePerPeg(1).ToString(System.Globalization.CultureInfo.InvariantCulture), afterCrit.ToString(System.Globalization.CultureInfo.InvariantCulture), before.GetDamageModMultiplier(1), after.GetDamageModMultiplier(1));
-        }
-        else
-        {
-            CreateSimpleIconDetails(true, before.GetModifiedDamagePerPeg(1).ToString(System.Globalization.CultureInfo.InvariantCulture), before.GetDamageModMultiplier(1));
-        }
+        CreateDamageComparison(true, before, after, afterCrit);
         // Both descriptions go into a single row.
         CreateDescription(before.Description, after.Description);
     }
@@ -205,6 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds the row for one kind of hit: both values when the upgrade raises or lowers the damage,
+    /// otherwise the before value alone. afterDamage must already include any bonus.
+    /// </summary>
+    private void CreateDamageComparison(bool isCrit, Attack before, Attack after, float afterDamage)
+    {
+        int hitIndex = isCrit ? 1 : 0;
+        float beforeDamage = before.GetModifiedDamagePerPeg(hitIndex);
+        string beforeText = beforeDamage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        bool isRaised = beforeDamage < afterDamage;
+        // A drop within float rounding is not a real loss, so it keeps the plain row.
+        bool isLowered = afterDamage < beforeDamage && !Mathf.Approximately(beforeDamage, afterDamage);
+
+        if (isRaised || isLowered)
+        {
+            CreateUpgradeIconDetails(isCrit, beforeText, afterDamage.ToString(System.Globalization.CultureInfo.InvariantCulture), before.GetDamageModMultiplier(hitIndex), after.GetDamageModMultiplier(hitIndex));
+        }
+        else
+        {
+            CreateSimpleIconDetails(isCrit, beforeText, before.GetDamageModMultiplier(hitIndex));
+        }
+    }
+
     // HANDLE DAMAGING
     private void CreateUpgradeIconDetails(bool isCrit, string before, string after, float beforeModToBaseRatio = 1f, float afterModToBaseRatio = 1f)
     {
